When InitPlayer is cancelled or throws part way, the XR player stays half started: the Teak player keeps running and the UI facade stays registered for ticking. A cancellation during command catch-up is also ignored until catch-up completes, which may never happen. A cancelled or failed start should end promptly, take down whatever it had brought up, cover the scene again if it was already revealed, report itself as cleaned up, and then pass the original exception on. Calling CleanupPlayer afterwards must remain safe, and must leave no tick registration behind. Successful starts should behave as they do today.

InitPlayer is one long sequence with two awaits near its ends and a great deal of synchronous work between them. By the time it reaches the catch-up wait, the Teak player has been started with the runtime and the UI facade has been added to the tickable manager three times. If anything throws after those points, the exception simply leaves the method. Nothing in it takes those parts down again, and IsCleanedUp stays false because it was cleared on entry.

The catch-up wait has a second problem. Its condition is only CommandCatchUpCompleted.Value, and the token is consulted after the await returns. Suppose the client is connected, catch-up is at false, and the token is cancelled. The condition keeps evaluating to false, so the wait goes on, and if catch-up never completes the task never ends. With the token included in the condition, the same input evaluates to true at the next poll, the wait returns, and ThrowIfCancellationRequested raises the cancellation.

Ending the wait sooner is not enough by itself, because it only makes a half-started player appear faster. The caller could run CleanupPlayer, but that method has a gap as well. It removes the three tick registrations only when IsViewInitialized is true. The registrations are made before _playerUiVisibilityController.Reinitialize and before the facade's own Initialize, so an exception from either probably leaves the view uninitialised while the facade is already ticking.

Take that case concretely: the visibility controller throws, and IsViewInitialized is false. Under the present lines CleanupPlayer skips the whole block, so Remove, RemoveLate and RemoveFixed never run and the facade stays registered. Afterwards IsCleanedUp reads true even though that is not so. A later InitPlayer then adds the same facade again. What the tickable manager does with a duplicate still has to be checked, but neither double ticking nor an assertion is welcome.

So the handler needs to know what it has brought up rather than infer it from a view flag. I keep three small booleans: whether the Teak player was started, whether the facade is registered for ticking, and whether the reveal has begun. The first two are set right after the calls they describe, and each is cleared as its part is undone. The reveal flag is set just before CloseLoadScreen, because a failure anywhere in the reveal should already count as a scene that may be showing.

I considered having InitPlayer call CleanupPlayer from its catch block. That would be shorter, but CleanupPlayer fires the show-loading signal, waits half a second and opens the load screen every time. For an attempt cancelled during catch-up, the reveal has not begun, so all of that is pointless. I would rather share the two substantial parts, stopping Teak and stopping the session, and let the two paths differ only in how they treat the loading screen.

To avoid indenting the whole sequence under a try, the public method becomes a thin wrapper and the existing steps move into a private method with the same parameters. The wrapper clears IsCleanedUp first, as it does now, then awaits the steps. On any exception it awaits the rollback and rethrows with a bare throw, so the caller still receives the same exception, cancellation included. The public signature does not change, which matters because the class is bound through its interfaces as well as itself.

I also want a token check directly after PreloadAllAssets. The token is handed to the preloader, but if the preloader returns normally despite a cancellation, the present code goes on to start everything, and with a client that is not connected it never looks at the token again. At that point nothing has been started, so stopping there costs nothing. This is a visible difference only for a caller who has already cancelled, and it is what such a caller is asking for.

The ordering inside CleanupPlayer should stay as it is for a player that came up fully: signal, delay, clear state, wait until IsExecuting is false, shut down, open the load screen, stop commands, deafen, remove ticks, dispose, then the two flags. The helpers preserve that sequence. The dispose calls remain conditional on IsViewInitialized, but they now sit inside the check for tick registration. That matters when CleanupPlayer follows a failed InitPlayer: whether the facade resets that flag on Dispose is something I do not want to depend on.

There is an overlap to think about. A caller may cancel the token and call CleanupPlayer at once, without awaiting InitPlayer. Both the rollback and the cleanup can then be waiting for Teak to go idle together. I therefore keep the started flag set during the wait and test it again afterwards: the first to resume clears it and calls ShutdownPlayer, and the second skips that call. Clearing the flag before the wait would be worse, since the other path could announce a clean state while Teak was still executing.

What this does not make safe is starting a new InitPlayer before the cancelled one has finished. The flags belong to the handler, not to an attempt, so a late rollback could take down parts of the newer start. Callers probably await the first task already, but that has to be checked. Since the cancelled task now completes once catch-up polling notices the token and Teak goes idle, awaiting it is also much more reasonable than before.

A few consequences are worth accepting openly. IsCleanedUp now turns true after a failed start without a CleanupPlayer call, which fits its meaning better than staying false. CleanupPlayer no longer calls ClearState or ShutdownPlayer when this handler has no started player. If StartPlayer itself throws, it is treated as not started, on the assumption that it leaves nothing running. And an exception raised by the rollback would replace the first one; I leave that alone because a failed teardown is at least as serious.

If the failure comes during the reveal, for example from StartXr, the load screen has already been closed and voice undeafened. The rollback then fires the show-loading signal and opens the load screen before it waits on Teak, so the user is not left looking at a scene being dismantled. There is no half-second delay there, because the exception is already pending. Voice is deafened again with the rest of the session. StartXr has no counterpart in the cleanup steps today, and I do not invent one here.

Tests should pin the cancelled catch-up first: connected, catch-up false, token cancelled, expecting an OperationCanceledException, one ShutdownPlayer call, no tick registrations left, CanProcessCommands false, IsLoaded false and IsCleanedUp true. A second should make the visibility controller throw and check that the same exception arrives and the facade is unregistered. A third should call CleanupPlayer after such a failure and expect no second shutdown or dispose. A last one should record the call order of a normal start and cleanup and see it unchanged.

@@ -4,7 +4,9 @@
  * state, registers the UI facade for ticking, waits for command catch-up when connected, and only
  * then reveals the scene and sets IsLoaded. CleanupPlayer runs roughly in reverse: it shows
  * loading, stops Teak execution, deafens voice, unregisters and disposes the UI facade, then flips
- * both flags. IsLoaded and IsCleanedUp let observers follow each cycle.
+ * both flags. An InitPlayer that is cancelled or throws takes down whatever it had brought up
+ * before the exception reaches the caller. IsLoaded and IsCleanedUp let observers follow each
+ * cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 	public class ExplorerPlayerXrInitHandler : IExplorerPlayerInitHander, IDisposable, IInitializable
 	{
 		/// <summary>
-		/// True only after InitPlayer has run every step; CleanupPlayer and Dispose set it back to
-		/// false.
+		/// True only after InitPlayer has run every step; CleanupPlayer, a failed InitPlayer and
+		/// Dispose set it back to false.
 		/// </summary>
 		readonly ReactiveProperty<bool> _isLoaded = new ReactiveProperty<bool>();
 		/// <summary>
-		/// Cleared at the start of InitPlayer and set as the last step of CleanupPlayer, so
-		/// observers can tell when a full teardown has finished.
+		/// Cleared at the start of InitPlayer and set as the last step of CleanupPlayer or of the
+		/// rollback of a failed InitPlayer, so observers can tell when a full teardown has
+		/// finished.
 		/// </summary>
 		readonly ReactiveProperty<bool> _isCleanedUp = new ReactiveProperty<bool>();
 		readonly ExplorerLoadingScreenNotifier _explorerLoadingScreenNotifier;
@@ -58,6 +61,15 @@
 		readonly SignalBus _signalBus;
 
 		/// <summary>
+		/// These flags record what InitPlayer has brought up so far. Teardown undoes only those
+		/// parts and clears each flag as it goes, so a second teardown of the same cycle finds
+		/// nothing left to undo.
+		/// </summary>
+		bool _isTeakPlayerStarted;
+		bool _isUiTicking;
+		bool _isSceneRevealed;
+
+		/// <summary>
 		/// Only stores the injected services; no work happens until InitPlayer is called.
 		/// </summary>
 		public ExplorerPlayerXrInitHandler(
@@ -131,9 +143,9 @@
 		public IReadOnlyReactiveProperty<bool> IsCleanedUp => _isCleanedUp;
 
 		/// <summary>
-		/// The token reaches the asset preloader and is checked once more after the catch-up wait;
-		/// the synchronous steps in between run to completion even if cancellation is requested
-		/// meanwhile.
+		/// When the start is cancelled or any step throws, everything brought up so far is taken
+		/// down again and IsCleanedUp is set before the exception is passed on. Calling
+		/// CleanupPlayer after that is allowed but not required.
 		/// </summary>
 		public async Task InitPlayer(
 			Guid lessonAssetKey,
@@ -148,7 +160,39 @@
 			// starts.
 			_isCleanedUp.Value = false;
 
+			try
+			{
+				await BringUpPlayer(
+					lessonAssetKey, initialStateIdOverride, modelResults, runtime,
+					publishData, projectManifest, token);
+			}
+			catch
+			{
+				// The rollback waits for Teak to go idle, so the caller sees the exception only
+				// once nothing of this attempt is left running.
+				await RollBackInit();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The token reaches the asset preloader, is checked right after it, and ends the catch-up
+		/// wait; the synchronous steps in between run to completion even if cancellation is
+		/// requested meanwhile. Undoing a partial run is left to InitPlayer.
+		/// </summary>
+		async Task BringUpPlayer(
+			Guid lessonAssetKey,
+			StateId? initialStateIdOverride,
+			Dictionary<ModelLoadResult, int> modelResults,
+			TeakRuntime runtime,
+			PublishData publishData,
+			FileManifest projectManifest,
+			CancellationToken token)
+		{
 			await _explorerAssetPreloader.PreloadAllAssets(publishData, token);
+
+			// Nothing has been started yet, so a cancelled attempt stops here at no cost.
+			token.ThrowIfCancellationRequested();
 
 			// Physics auto-simulation is switched off before any manager is reinitialized, and
 			// nothing in this class switches it back on.
@@ -161,6 +205,7 @@
 			// The Teak player is started with the runtime before the highlight, state and
 			// interaction managers are reinitialized.
 			_teakExecutionManager.StartPlayer(runtime);
+			_isTeakPlayerStarted = true;
 			_highlightManager.Reinitialize();
 			_highlightManager.IsSelectionHighlightEnabled = false;
 			_modelExpanderController.Reinitialize();
@@ -189,11 +234,12 @@
 				initialStateIdOverride ?? publishData.InitialStateId, true, false);
 			_sceneManager.SyncImmediate();
 
-			// Update, late and fixed tick registrations are made together; CleanupPlayer removes
+			// Update, late and fixed tick registrations are made together; StopSession removes
 			// all three, so the calls must stay paired.
 			_tickableManager.Add(_playerUiFacade);
 			_tickableManager.AddLate(_playerUiFacade);
 			_tickableManager.AddFixed(_playerUiFacade);
+			_isUiTicking = true;
 			_playerUiVisibilityController.Reinitialize(publishData);
 
 			// Initialize runs before InitializeUi builds the UI for this lesson.
@@ -209,13 +255,14 @@
 			_sceneManager.SyncImmediate();
 
 			// Only when connected: command processing is allowed, and the async processor is
-			// awaited with the CommandCatchUpCompleted condition. A cancellation during that wait
-			// is seen only once the await returns.
+			// awaited until catch-up has completed. A cancellation ends that wait too, since
+			// catch-up may never complete once the lesson is being left.
 			if (_explorerClient.IsConnected.Value)
 			{
 				_explorerClient.CanProcessCommands = true;
 				await _asyncProcessor.ProcessAsync(
-					() => _explorerClient.CommandCatchUpCompleted.Value);
+					() => _explorerClient.CommandCatchUpCompleted.Value
+						|| token.IsCancellationRequested);
 
 				token.ThrowIfCancellationRequested();
 			}
@@ -223,6 +270,7 @@
 			// The scene is revealed in a fixed order: close the load screen, undeafen voice, start
 			// XR, then fire the hide signal. IsLoaded is set last, so it turns true only after all
 			// of these.
+			_isSceneRevealed = true;
 			_explorerLoadingScreenNotifier.CloseLoadScreen();
 			_voipClient.Undeafen();
 			_explorerXrManager.StartXr();
@@ -232,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Takes no cancellation token, so once started it runs every step.
+		/// Takes no cancellation token, so once started it runs through to the end. Parts that are
+		/// not up, or that a failed InitPlayer has already taken down, are skipped.
 		/// </summary>
 		public async Task CleanupPlayer()
 		{
@@ -240,30 +289,79 @@
 			// touched.
 			_signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
 			await Awaiters.Seconds(0.5f);
+
+			await ShutdownTeakPlayer();
+
+			_explorerLoadingScreenNotifier.OpenLoadScreen();
+			StopSession();
+		}
+
+		/// <summary>
+		/// Takes down a start that was cancelled or threw part way.
+		/// </summary>
+		async Task RollBackInit()
+		{
+			// Before the reveal this class has not closed the load screen, so only a scene that
+			// was already being revealed has to be covered again.
+			if (_isSceneRevealed)
+			{
+				_signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
+				_explorerLoadingScreenNotifier.OpenLoadScreen();
+			}
+
+			await ShutdownTeakPlayer();
+			StopSession();
+		}
+
+		async Task ShutdownTeakPlayer()
+		{
+			if (!_isTeakPlayerStarted)
+			{
+				return;
+			}
 
 			// Execution state is cleared, then the processor is awaited until IsExecuting is
 			// false, and only then is the player shut down.
 			_teakExecutionManager.ClearState();
 			await _asyncProcessor.ProcessAsync(
 				() => !_teakExecutionManager.IsExecuting);
-			_teakExecutionManager.ShutdownPlayer();
-
-			_explorerLoadingScreenNotifier.OpenLoadScreen();
-
-			// Mirrors the connected branch and Undeafen in InitPlayer.
+
+			// Checked again because CleanupPlayer and a rollback can both be in the wait above;
+			// only the first one to resume shuts the player down.
+			if (_isTeakPlayerStarted)
+			{
+				_isTeakPlayerStarted = false;
+				_teakExecutionManager.ShutdownPlayer();
+			}
+		}
+
+		/// <summary>
+		/// The synchronous end of every teardown, run once Teak has been shut down.
+		/// </summary>
+		void StopSession()
+		{
+			// Mirrors the connected branch and Undeafen in BringUpPlayer.
 			_explorerClient.CanProcessCommands = false;
 			_voipClient.Deafen();
 
-			// Tick unregistration and both dispose calls happen only when IsViewInitialized is
-			// true.
-			if (_playerUiFacade.IsViewInitialized.Value)
-			{
+			// The facade is unregistered whenever it was registered, even if its view never came
+			// up; both dispose calls still need IsViewInitialized to be true.
+			if (_isUiTicking)
+			{
+				_isUiTicking = false;
 				_tickableManager.Remove(_playerUiFacade);
 				_tickableManager.RemoveLate(_playerUiFacade);
 				_tickableManager.RemoveFixed(_playerUiFacade);
-				_playerUiFacade.Dispose();
-				_playerUiFacade.LateDispose();
-			}
+
+				if (_playerUiFacade.IsViewInitialized.Value)
+				{
+					_playerUiFacade.Dispose();
+					_playerUiFacade.LateDispose();
+				}
+			}
+
+			_isSceneRevealed = false;
+
 			// Both flags change together at the end, so IsCleanedUp is true only once IsLoaded is
 			// false.
 			_isLoaded.Value = false;
